The prayer wall's owner prompt offers three choices: Edit Post, Delete Post and Cancel. Only part of that is covered. Cancel is never picked. The edit form is only ever closed with back, never from its own page. Someone else's post is never checked for the prompt's choices. A post the user has just created is never deleted, and after a delete nobody checks the list the wall reads. Together these gaps leave most of the wall's post handling unguarded. I want tests that cover the whole owner prompt, for the user's own posts, for someone else's posts and for new posts.

The prayer wall tests open the owner prompt by sending the page message content_owner_prompt with a contentId. The first test sends contentId=abc and expects no dialog. It then sends contentId=40 and checks that the single dialog lists "Edit Post", "Delete Post" and "Cancel". From there it picks Edit Post, checks that the page carries contentToEdit for content 40 and goes back. It opens the prompt again and picks Delete Post. At the end it waits for Url to be /12/Community with the title Prayer Wall and checks that the server no longer has content 40.

The second test opens the prompt on content 41, which belongs to someone else. It picks Delete Post with Device.PickDialog, waits for the refusal text in tv_message, and checks that Url stays /2/41 and the server keeps post 41.

That leaves clear gaps. Cancel is offered and never chosen, so nothing shows that it leaves the post, the route and the page alone. The edit form is closed only with back. The create form test shows that the page's own close_modal also closes a form, but nothing shows that this holds for the edit form or that the app stays on the post afterwards. The second prompt in the owner test is never checked for its choices, and neither is the prompt on someone else's post. A post created in the test is never deleted. After a delete only Server.Contents is checked, never the Community list from api_content_list.php that the wall page actually reads.

Each new case needs the same two steps: send the prompt for an id, then check the dialog's items. I put those two steps into one helper that takes the post id. Repeating the cast to AlertDialog and the three-item array in every test would invite the copies to drift apart.

The helper reads Device.Dialogs.Last () rather than Single (). Within one test the prompt is opened several times: once before Edit Post and once again after back, for example. The fake device may still count an earlier, dismissed dialog. The newest dialog is the one the page message just opened, whether or not older ones are still listed. I leave the existing first check with Single () alone. It runs when no dialog has been opened yet, and there Single () is the stronger check. Replacing it would loosen the test.

In the owner test, the second prompt goes through the helper, so the choices are checked before Delete Post as well. After the delete I add two checks. The Community list from api_content_list.php must not contain an entry whose content_id is 40. The latest load must carry the CommunityListPanel.js script, so the page shown really is the wall's list and not just a page with a matching title. The list entries probably carry content_id, just as the create API's content does where the wall test reads post ["content_id"]. That field name is an assumption the test pins down.

For Cancel I write a theory over 40 and 41, so it covers the user's own post and someone else's. The test records Web.Loads.Count before picking Cancel and pumps the device afterwards. It then expects Url to still be /2/ plus the id, the load count to be unchanged, no contentToEdit in the page and the post still in Server.Contents. The load count is what shows that Cancel did nothing. A reload of the same page would still pass the Url and Html checks.

I leave the title out of that theory. Content 40 is known to show "Prayer Wall", because the owner test asserts it. For 41 no title is pinned down anywhere, and I would rather not assert something I am only guessing.

The edit form gets its own test. It opens Edit Post on 40 and checks the contentToEdit initializer for content 40. It also checks that the page carries CommunityCreatePanel.js, since the edit form is probably the create form's page with a post filled in. Then it sends close_modal as the page script would, and expects contentToEdit to be gone and Url to still be /2/40. Finally it opens the prompt again and picks Edit Post a second time, to show that a form closed from the page can be reopened on the same post. It goes back and checks that the post is still on the server.

For someone else's post, the Run of the prompt becomes the helper with 41. Device.PickDialog still picks Delete Post from the dialog the helper has just checked. After the refusal I add a check that the Community list from the API still contains content_id 41. This assumes post 41 is a wall post, which its refusal text about "posts" suggests.

The last gap is a post created within the test. The new test logs in with LogIn, which probably logs in the same user 1 whose token the wall test already uses. It creates "Pray for rain" through api_content_create.php as user 1 and reads the new id from content_id. It opens the post with GoToContent, which waits for the page to carry that id, and checks that the title is Prayer Wall. It then opens the prompt, deletes the post and waits for /12/Community. Finally it checks that the server has lost the id and that no entry named "Pray for rain" remains in the Community list. This is the path a real user takes: post a request and then take it back.

Take content 40 as an example. Today, opening the prompt a second time and picking Delete Post is checked only by Url, Title and the server's contents. With the new lines the second prompt must also list Edit Post, Delete Post and Cancel, the wall's page must carry the list script, and the Community list must lack content_id 40.

For Cancel on 41, nothing is checked today. With the theory, the load count must stay at its value before Cancel, Url must stay /2/41 and post 41 must remain on the server. None of the existing assertions goes away.

@@ -209,6 +209,17 @@
 			Assert.Empty (Device.Errors);
 		}
 
+		/// <summary>
+		/// Opens the owner prompt of a post, as the page asks for it, and checks that the newest
+		/// dialog offers the three choices. The newest is read because a prompt opened earlier in
+		/// the same test may still be counted among the dialogs.
+		/// </summary>
+		void OwnerPrompt (int id)
+		{
+			Run ("page cyderio://content_owner_prompt?contentId=" + id);
+			Assert.Equal (new [] { "Edit Post", "Delete Post", "Cancel" }, ((Android.App.AlertDialog) Device.Dialogs.Last ()).Items);
+		}
+
 		[Fact]
 		public void TheOwnerEditsAndDeletesAPostFromItsPage ()
 		{
@@ -229,11 +240,66 @@
 			Run ("back");
 			Assert.DoesNotContain ("contentToEdit", Html);
 
-			Run ("page cyderio://content_owner_prompt?contentId=40");
+			OwnerPrompt (40);
 			// Delete Post removes content 40 on the server and returns to the Prayer Wall list.
 			Run ("dialog Delete Post");
 			Assert.True (Wait (() => Url == "/12/Community" && Title == "Prayer Wall"));
 			Assert.DoesNotContain (Server.Contents, c => c.Id == 40);
+			// The list the Prayer Wall page reads no longer carries the post, and the page shown
+			// is the list's own page.
+			Assert.DoesNotContain (Api ("api_content_list.php", "buckets", "Community") ["contents"], c => (int) c ["content_id"] == 40);
+			Assert.Contains (Asset ("CommunityListPanel.js"), Html);
+			Assert.Empty (Device.Errors);
+		}
+
+		/// <summary>
+		/// Cancel is the third choice of the owner prompt, for the user's own post (40) and for
+		/// someone else's (41). It opens no form, loads no page and deletes nothing.
+		/// </summary>
+		[Theory]
+		[InlineData (40)]
+		[InlineData (41)]
+		public void CancellingTheOwnerPromptLeavesThePostAsItIs (int id)
+		{
+			LaunchHome ();
+			LogIn ();
+			GoToContent (id);
+			OwnerPrompt (id);
+			var loads = Web.Loads.Count;
+			Run ("dialog Cancel");
+			Device.Pump ();
+			Assert.Equal ("/2/" + id, Url);
+			Assert.Equal (loads, Web.Loads.Count);
+			Assert.DoesNotContain ("contentToEdit", Html);
+			Assert.Contains (Server.Contents, c => c.Id == id);
+			Assert.Empty (Device.Errors);
+		}
+
+		[Fact]
+		public void TheEditFormClosesFromItsPageAndOpensAgain ()
+		{
+			LaunchHome ();
+			LogIn ();
+			GoToContent (40);
+			// The edit form is the create form's page, given the post in contentToEdit.
+			OwnerPrompt (40);
+			Run ("dialog Edit Post");
+			Assert.Contains ("var contentToEdit = new Content(); contentToEdit.initialize({\"content_id\":40,", Html);
+			Assert.Contains (Asset ("CommunityCreatePanel.js"), Html);
+
+			// close_modal, as the form's own close button sends it, removes the form as back does
+			// and leaves the app on the post.
+			Run ("page cyderio://button_action?action=close_modal");
+			Assert.DoesNotContain ("contentToEdit", Html);
+			Assert.Equal ("/2/40", Url);
+
+			// The prompt opens again on the same post, and Edit Post gives the form the same post.
+			OwnerPrompt (40);
+			Run ("dialog Edit Post");
+			Assert.Contains ("var contentToEdit = new Content(); contentToEdit.initialize({\"content_id\":40,", Html);
+			Run ("back");
+			Assert.DoesNotContain ("contentToEdit", Html);
+			Assert.Contains (Server.Contents, c => c.Id == 40);
 			Assert.Empty (Device.Errors);
 		}
 
@@ -243,13 +309,14 @@
 			LaunchHome ();
 			LogIn ();
 			GoToContent (41);
-			Run ("page cyderio://content_owner_prompt?contentId=41");
+			OwnerPrompt (41);
 			// The server's refusal is shown in tv_message, and the app stays on /2/41 with the
-			// post kept.
+			// post kept, in the server's list as well.
 			Device.PickDialog ("Delete Post");
 			Assert.True (Wait (() => Find<TextView> ("tv_message")?.Text == "You can only delete your own posts"));
 			Assert.Equal ("/2/41", Url);
 			Assert.Contains (Server.Contents, c => c.Id == 41);
+			Assert.Contains (Api ("api_content_list.php", "buckets", "Community") ["contents"], c => (int) c ["content_id"] == 41);
 		}
 
 		[Fact]
@@ -280,6 +347,29 @@
 			Go ("/2/" + post ["content_id"], () => Web?.Loads.LastOrDefault ()?.Data.Contains ("Pray for Sam") == true);
 			Assert.DoesNotContain ("contentToEdit", Html);
 			Assert.Contains (Api ("api_content_list.php", "buckets", "Community") ["contents"], c => (string) c ["content_name"] == "Pray for Sam");
+			Assert.Empty (Device.Errors);
+		}
+
+		[Fact]
+		public void ANewPrayerRequestIsDeletedByItsAuthor ()
+		{
+			LaunchHome ();
+			LogIn ();
+			Assert.True (Wait (() => CydeRio_App.INSTANCE.currentUser.IsLoggedIn ()));
+			// The post is created through the API as user 1, the logged-in user, as the form would
+			// create it.
+			var post = Api ("api_content_create.php", "user_id", "1", "user_token", "5f1c0a9e2b7d4c38", "bucket", "Community", "tag", "PrayerRequest", "name", "Pray for rain", "description", "The fields are dry") ["content"];
+			var id = (int) post ["content_id"];
+			GoToContent (id);
+			Assert.Equal ("Prayer Wall", Title);
+
+			// Its author gets the same three choices, and Delete Post takes it off the server and
+			// out of the Community list, back on the Prayer Wall.
+			OwnerPrompt (id);
+			Run ("dialog Delete Post");
+			Assert.True (Wait (() => Url == "/12/Community" && Title == "Prayer Wall"));
+			Assert.DoesNotContain (Server.Contents, c => c.Id == id);
+			Assert.DoesNotContain (Api ("api_content_list.php", "buckets", "Community") ["contents"], c => (string) c ["content_name"] == "Pray for rain");
 			Assert.Empty (Device.Errors);
 		}
 
